On this page, choosing a target model and confirming takes the meshes of every other listed model as supports. If a user wants only some of the models used, the page offers no way to say so, and with the store option on, the unwanted ones are put away too.

Let the user mark individual models to be left out. A marked model must be untouched: no supports made from it, no storing, no warning about it. With nothing marked, the result stays as it is today. A page with a single model needs no such choice. Plain English captions are fine.

The handler picks the target with models[modelList.GetSelectedIndex()], then walks the whole models list and skips only the entry that is the target itself and, with a warning, any model that has entries in GetChildren2. Everything else in the list goes on to be converted. The page has one selectable list and one check box, and neither says anything about which of the other models should take part. So the set of donors is always "all but the target and the models skipped with a warning", and the user's only influence on it is which target is chosen.

That matters because the operation is coarse. The constructor's summary says that the chosen model takes the others' meshes as supports and that the check box also stores the source models away. Someone with a part, a support file and a second unrelated part in the list cannot run this without the second part being swept in as well. The way around it is to open the page with a shorter list, which is up to the caller and not the user.

I want one tick per model, meaning "leave this one out". The opposite meaning, "use this one", reads a little more naturally, but it would need every box to start ticked to keep today's outcome. The existing check box is created with CreatePreviewItem and false as its third argument, and I only know that call in this form. If the new boxes are created with exactly the same arguments, they probably start unticked just like that one, and an unticked box then has to mean the present behaviour. Choosing the exclusion sense gives me that without guessing at another argument.

Turning modelList into a multi-selection list is the other route the code hints at, but that list already carries the choice of target through a single selected index. Making it serve both roles would muddle the two, and I know of no multi-select call on it. Separate boxes leave the target choice alone.

For the layout, the current grid gets its rows one cell at a time, and a name over a box on separate rows would be hard to read with more than a few models. I give the boxes their own grid with two columns, 75 and 25, the name on the left and the box on the right, under a row reading "Model" and "Leave out". Those captions are plain literals, because I have no resource entries for them; moving them into the resources can follow. The second grid goes into containerLabel through AddChild, after the first. The method name suggests that several children are fine, but this is worth a look on screen, as are the column widths.

The boxes are matched to models by position, the same convention the page already uses for the selected index. A dictionary keyed by model would work too, but it would depend on how StlModel defines equality and would fail if the same instance were listed twice. Names are no good as keys either, since two files can share one. I build leaveOutItems in the constructor by walking models once, before BuildLayout runs, so index i refers to the same model in both lists.

The page keeps the caller's list and not a copy, so the list could in principle grow after the page is built. Today such a late model would simply be converted along with the rest. An unguarded leaveOutItems[i] would throw there, so the lookup checks the index against leaveOutItems.Count first, and a model without a box remains a donor. If entries are taken out or reordered, the positions no longer match, but that already breaks the choice of target in the same way, and I don't try to solve it here.

The selection moves into a small GetDonors method that takes the target and returns the models to convert, in list order. The loop in OnPrimaryChanged then runs over that result, and the rest of its body can stay as it is. Because a left-out model never enters the loop, it cannot reach the check on GetChildren2 and its warning, nor anything after it. That is the right order: warning about a model the user has deliberately set aside would be noise.

Take three models, A, B and C, with A selected, so GetSelectedIndex returns 0. Under the present lines the loop passes over A and goes on with B and C, whatever the user would have liked. Under the new ones, with C ticked, GetDonors returns only B; with nothing ticked it returns B and C, exactly as now. If C is the target and is also ticked, the target test already excludes it, so the tick makes no difference and the donors are A and B. A tick therefore belongs to the model and survives a change of target harmlessly.

Ticking every other model leaves nothing to gather, and an empty composite goes to ExecuteCommand. That is not a new situation: a page with one model does the same today, as the loop skips its only entry. I leave that call alone. For that one-model page the boxes would be pointless, so the second grid is only built and attached when models.Count is above 1, and the page keeps its present look. The file header and the constructor summary both speak of all the others being converted, so their wording has to change with the behaviour.

A test should pin the donor set, since everything else follows from it. With three models it should check that no ticks give both others in list order, that one tick drops exactly that model along with its supports, store command and warning, and that a tick on the target changes nothing. A fourth case should append a model to the caller's list after construction and check that it is still converted without an exception. The single-model page deserves a check that no second grid is attached.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel page that lists the given STL models by name. On the primary change event it
- * turns the meshes of every other model into supports attached to the selected model. The
- * constructor creates all widgets through the view registry. BuildLayout then places them in a
- * one-column grid inside a group item, next to the base chart. The change handler gathers every
- * edit into one composite command and runs it on the active document in a single call.
+ * turns the meshes of every other model, except those ticked to be left out, into supports
+ * attached to the selected model. The constructor creates all widgets through the view registry.
+ * BuildLayout then places them in a one-column grid and, when there is more than one model, a
+ * two-column grid of leave-out boxes. Both sit inside a group item, next to the base chart. The
+ * change handler gathers every edit into one composite command and runs it on the active document
+ * in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
 
 	private StatusLabel statusLabel;
 
+	private GridLayout leaveOutGrid;
+
 	/// <summary>
-	/// The list offers the given models; the chosen one takes the others' meshes as supports, and
-	/// the check box also stores the source models away.
+	/// One check box per model, at the same index as in models. A ticked model is not used as a
+	/// source of supports.
+	/// </summary>
+	private List<IPreviewItem> leaveOutItems;
+
+	/// <summary>
+	/// The list offers the given models; the chosen one takes the meshes of the others as
+	/// supports, except for those ticked to be left out. The store check box also stores the
+	/// source models that were used away.
 	/// </summary>
 	public ObjectGraphPage(IPanelView view, List<StlModel> models) : base(view, ResourceStrings.ResourceString313698211(), true, true, false)
 	{
@@ -40,6 +51,12 @@
 		previewItem = AppBootstrap.ViewRegistry.CreatePreviewItem(string.Empty, string.Empty, false, string.Empty);
 		modelList = AppBootstrap.ViewRegistry.CreateObjectItem<ImageListItem>(string.Empty, string.Empty);
 		statusLabel = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
+		leaveOutGrid = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
+		leaveOutItems = new List<IPreviewItem>();
+		for (int i = 0; i < models.Count; i++)
+		{
+			leaveOutItems.Add(AppBootstrap.ViewRegistry.CreatePreviewItem(string.Empty, string.Empty, false, string.Empty));
+		}
 		BuildLayout();
 	}
 
@@ -57,7 +74,26 @@
 		grid.AddCells(new object[1] { modelList });
 		grid.AddCells(new object[1] { previewItem });
 		containerLabel.AddChild(grid);
+		// A single model has no others to leave out.
+		if (models.Count > 1)
+		{
+			BuildLeaveOutGrid();
+			containerLabel.AddChild(leaveOutGrid);
+		}
 		baseControl.AddItems(new INamedObject[2] { containerLabel, chart });
+	}
+
+	/// <summary>
+	/// Puts each model's name next to its leave-out box, in the order of models.
+	/// </summary>
+	private void BuildLeaveOutGrid()
+	{
+		leaveOutGrid.AddColumns(new float[2] { 75f, 25f });
+		leaveOutGrid.AddCells(new object[2] { "Model", "Leave out" });
+		for (int i = 0; i < models.Count; i++)
+		{
+			leaveOutGrid.AddCells(new object[2] { models[i].Name, leaveOutItems[i] });
+		}
 	}
 
 	protected override void OnPrimaryChanged(object sender, EventArgs e)
@@ -66,12 +102,8 @@
 		// still matches models.
 		StlModel stlModel = models[modelList.GetSelectedIndex()];
 		CompositeNode compositeNode = new CompositeNode();
-		foreach (StlModel item in models)
+		foreach (StlModel item in GetDonors(stlModel))
 		{
-			if (stlModel == item)
-			{
-				continue;
-			}
 			// Models that have entries in the second child collection are skipped with a warning
 			// and are not converted.
 			if (item.GetChildren2().Count > 0)
@@ -104,6 +136,29 @@
 		PrintSession.ActiveDocument.ExecuteCommand(compositeNode, false);
 	}
 
+	/// <summary>
+	/// Returns, in list order, every model except the target and those ticked to be left out.
+	/// </summary>
+	private List<StlModel> GetDonors(StlModel target)
+	{
+		List<StlModel> donors = new List<StlModel>();
+		for (int i = 0; i < models.Count; i++)
+		{
+			if (target == models[i])
+			{
+				continue;
+			}
+			// A model that joined the caller's list after the page was built has no box and
+			// counts as a donor.
+			if (i < leaveOutItems.Count && leaveOutItems[i].GetIsSelected())
+			{
+				continue;
+			}
+			donors.Add(models[i]);
+		}
+		return donors;
+	}
+
 	protected override void OnSecondaryChanged(object sender, EventArgs e)
 	{
 	}
